Saving a setting today writes straight over the existing file. If the app crashes, the machine loses power or the disk fills up partway through a save, the file can be left truncated or empty. For the API key this is the worst case. The next load throws while decrypting, and the AI settings window cannot even open to let the user re-enter the key. For the model and provider, an empty file loads as an empty string instead of the default. Saves should be all-or-nothing, so that a failed save always leaves the previous value readable.

Each of the three save methods writes directly onto its final path. SaveKey uses File.WriteAllBytes with the encrypted blob, and SaveModel and SaveProvider use File.WriteAllText. Both calls truncate the target first and then stream the new content into it. So between the truncation and the final flush, the only copy of the setting on disk is incomplete. Nothing in the file keeps the old value around while the new one is being written.

The load side makes this failure visible in unpleasant ways. LoadKey only checks File.Exists before passing the bytes to ProtectedData.Unprotect, and the comment says plainly that a bad blob throws and is not caught. The settings form calls LoadKey while building its text box, and the OpenAI adapter calls it before every request, so a half-written key file breaks both. LoadModel and LoadProvider also fall back to their defaults only when the file is missing, not when it is empty. Take a save of "llama3.2" that is cut off right after truncation. Today model.txt exists with zero bytes and LoadModel returns "", not "gpt-4o-mini", and the summarizer then streams with an empty model name. With all-or-nothing saves, model.txt still holds whatever it held before, for example "gpt-4o-mini", and the key file still holds the previous complete blob that decrypts cleanly.

I want the fix in one place on the write path rather than in the loaders. The code itself suggests another route: catch the decryption failure in LoadKey and return null, and treat empty files as missing in the other two loaders. That would change documented results and exceptions that callers rely on, and it would only hide the damage. The user would still lose the stored value. Writing to a temporary file and swapping it in keeps the old value until the new one is fully on disk, and it leaves every loader unchanged.

So I add one private helper that takes a final path and the bytes to store. It writes them to a sibling file with ".tmp" appended, then moves that file into place. If the target already exists, the helper uses File.Replace, which swaps the file in one step on the same volume. The sibling is always in the same settings directory, so both files share a volume. If the target does not exist yet, File.Replace would fail, so the helper uses File.Move instead. If anything throws along the way, the helper deletes the temporary file when it is still there and rethrows the original exception. Callers therefore see the same I/O exceptions they would see today and find no stray file.

All three save methods route through the helper. SaveKey passes the same encrypted array it builds now, so the blob format and the DataProtectionScope.CurrentUser protection do not change. The temporary file only ever holds that same encrypted blob. SaveModel and SaveProvider pass Encoding.UTF8.GetBytes of their strings. File.WriteAllText writes UTF-8 without a byte order mark, and GetBytes never emits a preamble, so the bytes on disk match what is written today. File.ReadAllText in the loaders reads them back identically. The System.Text import is already present. The header comment gets one more sentence describing this behaviour, since it is meant to summarise how the settings are stored.

There are some edge cases to think through. A temporary file left behind by an earlier hard crash is simply overwritten by the next WriteAllBytes to the same name, so it cannot block later saves. If another process deletes the target between the existence check and File.Replace, the replace throws. The cleanup then removes the temporary file and the exception surfaces, much as a failed direct write would today. File.Replace is given no backup path, so no extra files build up in the folder. Loads never look at the ".tmp" names. The file names and contents the loaders depend on are unchanged, which means existing settings written by the current code keep loading as before.

A test should save a model, then save a second one, and assert that LoadModel returns the second. It should also assert that no "model.txt.tmp" exists afterwards. A round trip with SaveKey followed by LoadKey should still return the original string, and a first save into a folder with no existing file should succeed through the move branch. Simulating a crash mid-write is hard in a unit test. A practical stand-in is to pre-create a stale ".tmp" file and check that a save still succeeds and removes it.

@@ -3,7 +3,8 @@
  * every path lookup. The API key is encrypted with the Windows Data Protection API under the
  * current-user scope, so only that Windows account can decrypt it. The model and provider are
  * stored as plain text files. A missing key loads as null, and a missing model or provider loads
- * as a fixed default.
+ * as a fixed default. Every save first writes a temporary file next to the target and then swaps
+ * it into place, so a save that is interrupted or fails leaves the previous value intact.
  */
 using System;
 using System.IO;
@@ -27,12 +28,33 @@
         private static string GetModelPath() => Path.Combine(GetSettingsDir(), "model.txt");
         private static string GetProviderPath() => Path.Combine(GetSettingsDir(), "provider.txt");
 
+        // Writes the data to a sibling temporary file and only then moves it over the target, so
+        // the target always holds either the old content or the complete new content.
+        private static void WriteAtomically(string path, byte[] data)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+
         public static void SaveKey(string key)
         {
             // No extra entropy is passed, so decryption needs only the same Windows user and no
             // other secret.
             byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(GetKeyPath(), encrypted);
+            WriteAtomically(GetKeyPath(), encrypted);
         }
 
         public static string? LoadKey()
@@ -48,7 +70,7 @@
 
         public static void SaveModel(string model)
         {
-            File.WriteAllText(GetModelPath(), model);
+            WriteAtomically(GetModelPath(), Encoding.UTF8.GetBytes(model));
         }
 
         public static string LoadModel()
@@ -58,7 +80,7 @@
 
         public static void SaveProvider(string provider)
         {
-            File.WriteAllText(GetProviderPath(), provider);
+            WriteAtomically(GetProviderPath(), Encoding.UTF8.GetBytes(provider));
         }
 
         public static string LoadProvider()
